Callers asking who is online in an organization always get the whole list, even when they only need a short preview with an overall count. Let them optionally cap how many people come back, still in display name order, with the total still covering everyone online.

The query carries only OrganizationId, so a caller has no way to say how much it wants back. The handler sorts onlineUsersList by DisplayName and returns all of it, and TotalOnline is the count of that same list. A compact panel that shows a few names and a total therefore probably receives far more entries than it draws in a large organization.

I add a nullable MaxResults to the query and apply it after the sort, so the cap keeps the first names alphabetically and not whichever members happen to be built first. TotalOnline keeps reading onlineUsersList.Count, which the cap never touches; deriving it from the shortened list would throw away the one number a preview cannot work out for itself. The existing comment says the total matches the length of OnlineUsers, which stops being true once a cap applies, so it has to be reworded. The saving is in what goes back to the caller: every entry is already built by this point, and trimming earlier would mean reordering the gathering work for a small option.

Take Cleo, Ana and Ben online. Today the result is Ana, Ben, Cleo with TotalOnline 3, and leaving MaxResults null gives exactly that again. With MaxResults 2 the list is Ana, Ben and TotalOnline is still 3. With 10 all three come back, since Take stops at the end of the list. Zero or a negative value yields an empty list and the total, which is a reasonable way to ask for the count alone, so I document it and do not reject it.

Two people sharing a display name keep their build order, because OrderBy is stable, so a cap falling between them picks whichever was built first. I leave that alone so as not to alter the uncapped order. Tests should pin the null case, a cap below the online count with the full total, a cap above it, and zero.

@@ -21,6 +21,12 @@
 public class GetOnlineUsersQuery : IQuery<Result<GetOnlineUsersResult>>
 {
     public Guid OrganizationId { get; set; }
+
+    /// <summary>
+    /// Maximum number of users to return, taken in display name order. Null returns everyone
+    /// online; zero or less returns an empty list along with the total.
+    /// </summary>
+    public int? MaxResults { get; set; }
 }
 
 public class GetOnlineUsersQueryHandler : IQueryHandler<GetOnlineUsersQuery, Result<GetOnlineUsersResult>>
@@ -117,10 +123,18 @@
                 }
             }
             
-            // TotalOnline is the count of built entries, so it matches the length of OnlineUsers.
+            // The cap is applied after sorting, so it keeps the first users by display name.
+            IEnumerable<UserPresenceDto> returnedUsers = onlineUsersList.OrderBy(u => u.DisplayName);
+            if (query.MaxResults is int maxResults)
+            {
+                returnedUsers = returnedUsers.Take(maxResults);
+            }
+
+            // TotalOnline counts everyone online, so it exceeds the length of OnlineUsers when
+            // MaxResults cuts the list short.
             var result = new GetOnlineUsersResult
             {
-                OnlineUsers = onlineUsersList.OrderBy(u => u.DisplayName).ToList(),
+                OnlineUsers = returnedUsers.ToList(),
                 TotalOnline = onlineUsersList.Count
             };
 
